The score tests only ever play a single round on a fresh phone, so they prove that a first result reaches the leaderboards and unlocks the awards. They never check what happens when a player keeps playing. A second, slower round could overwrite the stored best on the try board or the main board, or drop awards already earned, and nothing would catch it. I want coverage showing that a later round never makes either best worse and never takes away awards already unlocked. Playing a whole round should also read the same in every test that needs one.

Today the score test starts a phone with FirstStart and expects the "Account google:" line. It then plays five tries with PlayTry in an inline loop, waits for "-- The final value --" and closes the dialog with "1". After that it checks the values in Leaderboards.Best for App.LeaderBoardID_BTry and App.LeaderBoardID against two fixed upper bounds. Finally it checks that the five online awards are in Achievements.Unlocked. All of this describes one round on a fresh phone. Whatever is submitted first is by definition the best, so the test cannot tell a board that keeps the best apart from one that stores the latest value.

That difference is the gap. A reaction time is better when it is lower, and the bounds in the existing asserts are upper bounds for the same reason. Take a first round whose best try is 180 and whose round value is 1000, then a second round at 200 and 1100. Correct handling leaves 180 and 1000 in place. A submission path that simply overwrites would leave 200 and 1100. The current test passes in both cases because it stops after one round. With the new case, the overwriting version fails on 200 <= 180 and the correct one passes.

I add a separate fact for this instead of extending the existing one. The existing test is about the first submission and the first unlocks, and its comments explain its bounds and its wait for the top-30 award. Putting a second round in the middle of it would mix two questions. A failure would then be harder to read, because a broken first submission and a broken second submission would show up in the same method. The new fact, ALaterRoundKeepsTheBestScoresAndEarlierAwards, starts from FirstStart just like its neighbour, so it does not depend on test order or on state left behind by another test.

Both tests now need "play a full round and close the final-value dialog". So I move the loop, the dialog check and the "1" into a private static PlayRound helper at the bottom of the class. The comment about five tries making one round at the default of five tries per round moves with it and still holds there. I also extend it slightly to say that the dialog is closed before the helper returns. The existing test calls PlayRound in place of the inline lines. It keeps the same number of tries, the same assertion on "-- The final value --" and the same "1", so nothing in it gets looser. The asserts that follow, starting with the comment about the two leaderboards and the Leaderboards.Best[App.LeaderBoardID_BTry] < 230 check, run exactly as before.

In the new fact I record both bests right after the first round. I then play a second round and assert that each board's value is less than or equal to the recorded one. I use less-or-equal rather than equality on purpose, because the simulated second round may well be faster. In that case the board must take the new value, and a strict equality would reject that correct behaviour. I do not repeat the absolute bounds of 230 and 2300 here, since the other test already pins them. This case is only about the relation between two rounds.

For the awards, I snapshot Achievements.Unlocked into a new HashSet<string> after the first round. After the second round I check with Assert.Subset that the live set still contains everything in the snapshot. The existing test already uses Achievements.Unlocked as the first argument of Assert.Subset, so it is an ISet<string> and the call works the same way. Using the snapshot as the expected subset means any extra awards the second round unlocks are fine. Only losing one fails.

The snapshot raises a timing edge case. The existing test notes that the top-30 award can arrive after the dialog closes, and it waits for it with Phone.WaitFor and a timeout of 5000. If the new test copied the set immediately, the snapshot could be missing that award. Worse, copying while another thread adds to the set could throw during enumeration. So I wait for App.OnlineAwardTop30 in the same way before taking the snapshot. The snapshot then holds a settled first-round state, and the later subset check is meaningful.

Writing new HashSet<string>(...) without the namespace needs using System.Collections.Generic. I add that import next to using System. The existing fully qualified System.Collections.Generic.HashSet in the other test still compiles with the import present, and I leave that line alone because it has nothing to do with this change.

The file header lists what the tests read back from: toasts, Leaderboards.Best and Achievements.Unlocked. I add one sentence there saying that a second round is expected to keep each board's best and the awards already earned. Someone reading the header then knows this rule is under test.

Nothing outside the class calls these tests, and the helpers they use from TestPhone, namely FirstStart, PlayTry, Shows and Do, are called exactly as the file already calls them. The banner test and the online-page test are unaffected. The only effect on the test run is one more fact, plus one helper that replaces four inline lines in the existing test.

What the new case pins down is a monotonic rule. Across rounds, each leaderboard's best may only go down or stay the same, and the unlocked set may only grow. A future change that stores the latest score or resets awards when the next round starts would break that rule, and this fact would report it with the board ID in the failing assert.

@@ -2,9 +2,11 @@
  * Tests the Play Games connection from the online page, score submission after a full round, and
  * the ad banner. Each test drives the test phone's network switch with "net on" and "net off" or
  * Phone.Online. It reads toasts back from Phone.Notes. It reads submitted bests from
- * Leaderboards.Best and unlocks from Achievements.Unlocked.
+ * Leaderboards.Best and unlocks from Achievements.Unlocked. A second round is expected to keep
+ * each board's best and the awards already earned.
  */
 using System;
+using System.Collections.Generic;
 using Android.Gms.Games;
 using StandIn;
 using Xunit;
@@ -69,12 +71,7 @@
         {
             FirstStart();
             Assert.True(Shows("Account google:"));
-            // Five tries make one round at the default of five tries per round, which ends in the
-            // final-value dialog.
-            for (int i = 0; i < 5; i++)
-                PlayTry();
-            Assert.True(Shows("-- The final value --"));
-            Do("1");
+            PlayRound();
             // The try leaderboard and the main leaderboard are checked against separate upper
             // bounds, one ten times the other.
             Assert.True(Leaderboards.Best[App.LeaderBoardID_BTry] < 230);
@@ -83,6 +80,27 @@
             // check then needs all five awards together.
             Assert.True(Phone.WaitFor(() => Achievements.Unlocked.Contains(App.OnlineAwardTop30), 5000));
             Assert.Subset(Achievements.Unlocked, new System.Collections.Generic.HashSet<string> { App.OnlineAwardTry1, App.OnlineAwardReact1, App.OnlineAwardTop30, App.OnlineAwardTop300, App.OnlineAwardTop3000 });
+        }
+
+        [Fact]
+        public void ALaterRoundKeepsTheBestScoresAndEarlierAwards()
+        {
+            FirstStart();
+            Assert.True(Shows("Account google:"));
+            PlayRound();
+            var bestTry = Leaderboards.Best[App.LeaderBoardID_BTry];
+            var bestRound = Leaderboards.Best[App.LeaderBoardID];
+            // The top-30 award can arrive after the dialog closes, so it is waited for before the
+            // unlocked awards are copied.
+            Assert.True(Phone.WaitFor(() => Achievements.Unlocked.Contains(App.OnlineAwardTop30), 5000));
+            var unlocked = new HashSet<string>(Achievements.Unlocked);
+
+            PlayRound();
+            // The second round may beat the first, but a slower value must never replace a best.
+            Assert.True(Leaderboards.Best[App.LeaderBoardID_BTry] <= bestTry);
+            Assert.True(Leaderboards.Best[App.LeaderBoardID] <= bestRound);
+            // New awards may be added, but none earned in the first round may be lost.
+            Assert.Subset(Achievements.Unlocked, unlocked);
         }
 
         [Fact]
@@ -98,5 +116,15 @@
             Assert.True(Shows("box: Gray"));
             Assert.DoesNotContain("ad banner", Phone.Screen);
         }
+
+        // Five tries make one round at the default of five tries per round, which ends in the
+        // final-value dialog. The dialog is closed before returning.
+        private static void PlayRound()
+        {
+            for (int i = 0; i < 5; i++)
+                PlayTry();
+            Assert.True(Shows("-- The final value --"));
+            Do("1");
+        }
     }
 }
